The shell offers a log out command, but nothing ever stands behind it, so a control bound to it does nothing and a signed-in user has no way to sign out from the panel. Logging out should reset the user info, empty the user name, law firm and user id held by the shell, dismiss any message banner and return to the start page. It should be unavailable while something is loading, and do nothing when nobody is signed in. An expired session should empty the same three user values, which today stay behind.

LogoutCommand is a public DelegateCommand with a private setter, so only this class can give it a value. The constructor builds DiscardErrorCommand and SeeDetailsCommand and then goes straight on to the network status subscription, with nothing for logging out. The property therefore stays null, and in WPF a button bound to a null command remains clickable but has no effect. That is the gap: the shell promises an action that it never performs.

Most of what is needed already exists in the branch that handles an expired session. It calls ResetUserInfo on the environment and then raises IsLogged and IsNotLogged. IsLogged is computed from UserOpStatus on every read, so the view only learns about the reset because of those two notifications. A deliberate log out needs exactly the same sequence, and I want it in one place so that the two ways of ending a session cannot drift apart. I put it in a private ClearSignedInUser and let both paths call it.

While sharing that step I also look at what the expired-session branch leaves behind. It resets the environment, but UserName, Lawfirm and UserId on the shell keep whatever they hold. Suppose UserName is "Anna" and UserId is 42 when the session expires: under the present lines the reset runs, the two logged flags are raised, and the shell still offers "Anna" and 42 to any binding. With the shared step the name and law firm become null and the id becomes 0, the same values a freshly built shell has. This is a visible change to the expiry path, so it belongs in the request and not just in the code.

The order inside ClearSignedInUser matters a little. The environment is reset first, then the three shell values are cleared, and only then are IsLogged and IsNotLogged raised. A view that reacts to IsLogged by reading UserName thus finds it already empty. The error text and the banner flags in the expiry branch are set before the call, as they are now, so the user still sees the session message.

Logging out goes a step further than expiry. Expiry has to show a banner; a requested log out should remove one, because an error left from the previous user's work makes no sense afterwards. I publish MessageEVentPayload.Empty, just as DiscardErrorCommand does, because the constructor's own comment says the handler that sets the banner is the one that resets it. Setting IsOnError and ShowDetails directly would be shorter, but it would go around that rule. After that the shell calls NavigateToStart with its default mode, since the page on screen probably still shows content loaded for the signed-out user.

Signing out in the middle of an operation is the awkward case. A running call could finish after the user info is gone and fill a page for someone who has just left. I make the command executable only while IsBusy is false. DelegateCommand does not watch IsBusy by itself, so the setter calls RaiseCanExecuteChanged, and only when SetProperty reports a real change. With one operation starting and ending, IsBusy goes from false to true to false, and the button is enabled, disabled and enabled again. The price is that an operation which never reports its end also keeps log out disabled, but the busy indicator stays on in that case too, so the state is at least consistent.

I considered putting IsLogged into the same condition, so that the button greys out when nobody is signed in. That would need a reliable signal at sign-in as well, otherwise the command could be evaluated once while signed out and then stay disabled. Whether the sign-in flow raises anything the shell could follow still has to be checked. Since IsLogged reads the environment afresh each time, a test at the start of DoLogout is dependable without that signal, and a view can hide the button through IsLogged or IsNotLogged.

That early return also covers a click after expiry. ResetUserInfo probably leaves UserOpStatus at NotLogged, so IsLogged is false, DoLogout returns at once, and the session message stays on screen until the user dismisses it.

The setter relies on LogoutCommand being there. The constructor creates it before it attaches the network handler and subscribes to events, so no message can change IsBusy while the command is still null. The comments on IsLogged and LogoutCommand need a touch as well, because a reset now has two causes and the command has a condition.

Tests should pin the following. With a signed-in environment, executing the command calls ResetUserInfo once, empties the three values, raises both flags, publishes the empty payload and navigates to start. With UserOpStatus at NotLogged none of that happens. CanExecute is false while IsBusy is true, and CanExecuteChanged fires on each transition. An auth error payload empties UserName, Lawfirm and UserId while leaving IsOnError true.

@@ -80,6 +80,8 @@
             // the same MessageEvent handler that sets the banner is the one that resets it.
             this.DiscardErrorCommand = new DelegateCommand(() => this._messageBroker.Publish<MessageEvent, MessageEVentPayload>(MessageEVentPayload.Empty));
             this.SeeDetailsCommand = new DelegateCommand(this.PrintStackTrace);
+            // Created before the event subscriptions, since every change of IsBusy refreshes it.
+            this.LogoutCommand = new DelegateCommand(this.DoLogout, () => !this.IsBusy);
             // Static event subscription: the static source holds a reference to this instance for
             // as long as the handler stays attached.
             NetworkStatusInformation.AvailabilityChanged += NetworkStatusChange;
@@ -132,6 +134,39 @@
         {
             // Shows the last stack trace that arrived with a non-auth message.
             MessageBox.Show(this.StackTrace);
+        }
+
+        /// <summary>
+        /// Signs the user out on request and goes back to the start page
+        /// </summary>
+        private void DoLogout()
+        {
+            // The command does not follow the login status, so a request without a signed-in user
+            // ends here and leaves the page and the banner alone.
+            if (!this.IsLogged)
+            {
+                return;
+            }
+
+            this.ClearSignedInUser();
+            // A message left from the closed session is dismissed the same way as by
+            // DiscardErrorCommand.
+            this._messageBroker.Publish<MessageEvent, MessageEVentPayload>(MessageEVentPayload.Empty);
+            this.NavigateToStart();
+        }
+
+        /// <summary>
+        /// Resets the user info, both in the environment and in this shell
+        /// </summary>
+        private void ClearSignedInUser()
+        {
+            _environmentViewModel.ResetUserInfo();
+            this.UserName = null;
+            this.Lawfirm = null;
+            this.UserId = 0;
+            // Raised last, so a view reacting to them already reads the emptied values.
+            this.RaisePropertyChanged(nameof(IsLogged));
+            this.RaisePropertyChanged(nameof(IsNotLogged));
         }
 
         private void SubscribeEvents()
@@ -177,9 +212,7 @@
                     this.IsOnError = true;
                     this.ShowDetails = false;
                     this.ErrorMessage = this._localizationService.LocalizedString("Resources/Kleos.Outlook.AddIn/SessionExpiredMessage/");
-                    _environmentViewModel.ResetUserInfo();
-                    this.RaisePropertyChanged(nameof(IsLogged));
-                    this.RaisePropertyChanged(nameof(IsNotLogged));
+                    this.ClearSignedInUser();
                 }
                 else
                 {
@@ -234,7 +267,15 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { this.SetProperty(ref _isBusy, value); }
+            set
+            {
+                // Logging out is held back while something is loading, so the command has to be
+                // evaluated again whenever the flag changes.
+                if (this.SetProperty(ref _isBusy, value))
+                {
+                    this.LogoutCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -305,7 +346,7 @@
 
         /// <summary>
         /// Computed from the environment on every read; raised again when an expired session
-        /// resets the user info.
+        /// or a log out resets the user info.
         /// </summary>
         public bool IsLogged => _environmentViewModel.UserOpStatus != UserStatus.NotLogged;
 
@@ -411,7 +452,8 @@
         }
 
         /// <summary>
-        /// Command for log out
+        /// Command for log out; it cannot be executed while the shell is busy and does nothing
+        /// when no user is signed in.
         /// </summary>
         public DelegateCommand LogoutCommand { get; private set; }
     }
